A lockout login result gives its wait in seconds exactly as it was when the result was created. Code that reads it later, for example after a page has been rebuilt or a message box has been closed, has no means of learning how much of that wait has already gone by, so a countdown started from it runs too long. The result should be able to say how many whole seconds are left at the moment of asking, and whether the wait is over. The original wait must stay available unchanged for code that already reads it.

ExplosionProofLogin takes a number of seconds in its constructor, stores it in WaitingTime and does nothing more. That number is only true at one instant. It describes a span that begins when the reply is handled, yet the object keeps no trace of when that was. Anyone holding the result a little later sees the same figure and cannot tell a fresh lock from one that has almost run out.

This matters because the value feeds a countdown. The login page writes WaitingTime to the log and passes it to StartExplosionProofTimer. If that happens immediately, the figure is right. If the result is kept and looked at again, the countdown begins from the full wait and holds the user back longer than necessary. The caller could note the time itself, but every holder of the result would then have to do so and pass that moment along with it. The result is created once, so it is the natural place to start counting.

I leave WaitingTime as it is, a get-only int set in the constructor. Turning it into a live value would look tempting, since the page would benefit without being touched, but then two reads in a row, such as one for the log and one for the timer, could disagree, and the value from the reply would be lost. So the live figure gets its own property, RemainingTime, and callers move to it when they want it. The constructor signature also stays, so existing construction compiles and behaves as before.

For measuring I choose a Stopwatch started in the constructor over a stored DateTime. A wall clock can be corrected or set by hand while the lock runs, and a step backwards would lengthen the wait while a step forwards would end it early on screen. Stopwatch measures elapsed time without following such adjustments. Counting starts when the object is built, which is slightly after the reply was produced, so the local figure errs towards waiting a fraction longer, not towards announcing the end too soon. None of this affects the lock itself; it only informs the caller.

Rounding deserves a decision, because the timer works with whole seconds. I round up. With a wait of 300 and 12.4 seconds gone, 287.6 seconds are left; today the only available answer is 300, whereas RemainingTime gives 288. With 299.5 seconds gone, WaitingTime still says 300 and RemainingTime says 1. Rounding down would give 0 there, while half a second of lock is still running. At 300 seconds or more the new answer is 0, and it never drops below that. LockExpired is simply the test for 0, so the two can never contradict each other on what counts as finished.

The arithmetic goes into a method, RemainingAfter, which takes the elapsed span as an argument, and RemainingTime passes it the stopwatch reading. That keeps the calculation checkable without sleeping in a test. Because it is public, it has to cope with odd input: a negative span is capped so that the answer is never more than WaitingTime. The comment on the constructor says that the result is only built for a lock time above 0, but a zero or negative wait would also come out as 0 remaining and thus as expired, which is a sensible reading.

The comment at the top of the file says that the properties are get-only and set in the constructor. That stops being accurate once some of them are computed on each read, so it needs to name the exception. The file also needs System for Math and TimeSpan, and System.Diagnostics for Stopwatch.

Tests should pin RemainingAfter for a wait of 300 at zero, 12.4, 299.5, 300 and 301 seconds, expecting 300, 288, 1, 0 and 0, plus a negative span, expecting 300. One more should build a result with a wait of 1, let a little over a second pass, and check that LockExpired is true while WaitingTime still reads 1. Moving the login page over to RemainingTime is a separate step, and whether it keeps results long enough to matter still has to be checked.

@@ -2,8 +2,12 @@
  * Login outcomes as subclasses of one empty base, which callers tell apart by type. Only
  * ConnectSuccess, PasswordFail, ExplosionProofLogin and OtherFail carry data. PasswordFail and
  * OtherFail keep the code of the login reply, and ExplosionProofLogin keeps the remaining lock
- * time in seconds. Their properties are get-only and set in the constructor.
+ * time in seconds. Their properties are get-only and set in the constructor, except that
+ * ExplosionProofLogin also counts the time since it was built, so its RemainingTime and
+ * LockExpired are worked out on each read.
  */
+using System;
+using System.Diagnostics;
 using brireria.Core.Device.Model.Auth;
 using brireria.Core.Device.Model.Device;
 
@@ -111,14 +115,51 @@
     public class ExplosionProofLogin : ConnectResult
     {
         /// <summary>
+        /// Runs from construction on. A stopwatch, because changes to the system clock must not
+        /// lengthen or shorten the wait.
+        /// </summary>
+        private readonly Stopwatch _sinceBuilt;
+
+        /// <summary>
         /// AuthRepositoryUtil builds this only when the lock time in the reply is above 0.
         /// </summary>
         public ExplosionProofLogin(int waitingTime)
         {
             WaitingTime = waitingTime;
+            _sinceBuilt = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Lock time in seconds as given to the constructor; it does not count down.
+        /// </summary>
         public int WaitingTime { get; }
+
+        /// <summary>
+        /// Whole seconds of the lock still left at the moment of reading, 0 once it is over.
+        /// </summary>
+        public int RemainingTime
+        {
+            get { return RemainingAfter(_sinceBuilt.Elapsed); }
+        }
+
+        /// <summary>
+        /// True once the whole WaitingTime has passed and a new login can be tried.
+        /// </summary>
+        public bool LockExpired
+        {
+            get { return RemainingTime == 0; }
+        }
+
+        /// <summary>
+        /// Seconds left when elapsed has passed since construction. A started second counts as a
+        /// full one, so 0 is returned only when the lock is really over. The result is never
+        /// above WaitingTime, even for a negative elapsed.
+        /// </summary>
+        public int RemainingAfter(TimeSpan elapsed)
+        {
+            double left = Math.Min(WaitingTime, WaitingTime - elapsed.TotalSeconds);
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
     }
 
     /// <summary>
